The end screen counts its four statistics up with two near-identical coroutines. The only real differences are the size of each random step and the fact that the final score opens the quit button when it finishes. Every detail of the counting is written twice: clamping to the target, writing the label, the shrinking real-time waits. Any tweak to the pacing has to be made in both copies or the counters drift apart. One counting routine should drive every statistic. It should keep today's step sizes, delays, final values and the moment the button opens exactly as they are.

Right now `Start` launches `CountUpFaster` for the final score and `CountUp` for the other three statistics. Both coroutines do the same work. They start `count` at 0 and `increment` at .1 and loop while `count < max`. Each pass adds a random step, clamps to `max`, writes `count.ToString()` into the label, waits `WaitForSecondsRealtime(increment)`, then multiplies `increment` by .9. The only differences are the arguments to `Random.Range`, which are (1, 2) in one and (80, 125) in the other, and the `button.SetTrigger("Open")` after the loop in the faster one. So two copies of the same logic differ only in data and in one follow-up action.

The fix is to make the step bounds parameters of a single `CountUp`. The one extra action becomes an optional callback that runs once the loop ends. `Start` then passes 80 and 125 plus a small method that fires the button trigger for the score, and passes 1 and 2 with no callback for the rest. The clamp, the label write and the delay schedule then exist in one place.

I also considered keeping `CountUpFaster` as a thin wrapper that does `yield return StartCoroutine(CountUp(...))` and then sets the trigger. That removes the duplication too, but it changes timing at the edges. When the target is zero or less, the inner coroutine finishes during `StartCoroutine`, and yielding on it would probably push the trigger to a later frame. Today the trigger fires immediately. A callback invoked directly after the loop keeps the trigger on exactly the same step as now. I'll spell the callback type as `System.Action` fully qualified rather than adding a `using System;`. That keeps the imports as they are and avoids any question of `Random` or `Object` ambiguity, even though the `Random` alias already covers the former. The default of `null` means the three plain counters don't need to mention it.

Edge cases stay the same. When `max` is zero or negative, the loop never runs, the label keeps whatever text it had, and the callback still runs, so the button opens at once as before. The comment saying so moves with the logic and is reworded, because the generic routine no longer knows about the button. The comment about integer `Random.Range` excluding its upper bound is still true. It now belongs next to the call that passes 1 and 2, since inside the loop the bounds are parameters. The comment with the 300 example likewise moves to the call that passes 80 and 125.

As a worked example, take a final score of 300. Under the present lines, `CountUpFaster` might add 100, then 110, then 120 and clamp, showing 100, 210 and 300 with waits of 0.1, 0.09 and 0.081 seconds, and then trigger "Open". Under the new lines, `CountUp(finalScore, survivor.finalScore, 80, 125, OpenButton)` draws from the same range, applies the same clamp and waits, and calls `OpenButton` after the loop, which sets the same trigger. A `DataCorrupted` of 3 shows 1, 2, 3 with the same three waits in both versions, because `Random.Range(1, 2)` always returns 1.

Nothing outside the class changes. The public fields `finalScore`, `DataCorrupted`, `VirusDefeated`, `VirusPassed` and `button` keep their names and types, so the scene setup that assigns them still compiles. The coroutines are private, and `QuitGame` is left alone. The coroutines are started in the same order as before, so the score counter still begins first.

The existing game test is what should pin this down, and it already does. It waits until the button's last trigger is "Open" and then checks that each label equals its survivor value's `ToString()`. Both conditions hold as before, because each counter still ends by clamping to its target and the score counter still fires the trigger when it finishes. A useful extra case would be a zero final score, where the trigger should fire without the label ever being rewritten.

One small thing to watch is that `OpenButton` is a private instance method used as a method group. It converts to `System.Action` directly and reads `button` when it is called rather than when `Start` runs. That matches the current code, which also reads `button` only after counting ends.

@@ -24,10 +24,12 @@
     {
         survivor = FindObjectOfType<Survivor>();
 
-        StartCoroutine(CountUpFaster(finalScore, survivor.finalScore));
-        StartCoroutine(CountUp(DataCorrupted, survivor.DataCorrupted));
-        StartCoroutine(CountUp(VirusDefeated, survivor.VirusDestroyed));
-        StartCoroutine(CountUp(VirusPassed, survivor.VirusPassed));
+        // Steps of 80 to 124: a target of 300 might show 100, 210, then 300 after clamping.
+        StartCoroutine(CountUp(finalScore, survivor.finalScore, 80, 125, OpenButton));
+        // Integer Random.Range excludes the upper bound, so each of these steps adds exactly 1.
+        StartCoroutine(CountUp(DataCorrupted, survivor.DataCorrupted, 1, 2));
+        StartCoroutine(CountUp(VirusDefeated, survivor.VirusDestroyed, 1, 2));
+        StartCoroutine(CountUp(VirusPassed, survivor.VirusPassed, 1, 2));
     }
 
     void Update()
@@ -38,15 +40,15 @@
         }
     }
 
-    private IEnumerator CountUp(Text text, float max)
+    private IEnumerator CountUp(Text text, float max, int minStep, int maxStep, System.Action onFinished = null)
     {
         float count = 0f;
         float increment = .1f;
 
         while (count < max)
         {
-            // Integer Random.Range excludes the upper bound, so each step adds exactly 1.
-            count += Random.Range(1, 2);
+            // maxStep is exclusive, as with any integer Random.Range.
+            count += Random.Range(minStep, maxStep);
 
             if (count > max)
             {
@@ -58,29 +60,16 @@
             yield return new WaitForSecondsRealtime(increment);
             increment *= .9f;
         }
+
+        // A target of zero or less skips the loop and finishes at once.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
-    private IEnumerator CountUpFaster(Text text, float max)
+    private void OpenButton()
     {
-        float count = 0f;
-        float increment = .1f;
-
-        while (count < max)
-        {
-            // Steps of 80 to 124: a target of 300 might show 100, 210, then 300 after clamping.
-            count += Random.Range(80, 125);
-
-            if (count > max)
-            {
-                count = max;
-            }
-
-            text.text = count.ToString();
-            yield return new WaitForSecondsRealtime(increment);
-            increment *= .9f;
-        }
-
-        // A target of zero or less skips the loop and opens the button at once.
         button.SetTrigger("Open");
     }
 
